A share carries a current price, an amount taken off per cut, a floor price, a begin and end time and a status, but it offers no way to perform a cut. Every caller must do the subtraction and the checks alone, and a slip can sell goods below the floor or outside the period.

Let a share say whether its price may be cut at a given moment, what the next price would be, and carry out one cut. An incompletely set up share must refuse. Merely reading or setting the existing fields must work as today.

The price fields form a small bargain scheme: OriginalPrice is where an item starts, NowPrice is where it stands, OnceCutPrice is what one cut takes off, and FloorPrice is the limit. At present they are plain nullable properties, and the comment on FloorPrice says outright that nothing checks their order against each other. Together with BeginTime, EndTime and Status they hold everything needed to decide on a cut, yet nothing in these members makes that decision. The rule therefore has to live with whoever uses the object.

The arithmetic is easy to get subtly wrong. Take NowPrice 100, OnceCutPrice 30 and FloorPrice 50. A caller who simply subtracts gets 70, then 40, and the properties accept 40 although it is below the floor. A caller who refuses any cut that would cross the floor stops at 70, so the buyer never reaches the advertised lowest price. I want one answer: the last cut is shortened to land exactly on the floor, giving 70, then 50, and after that no further cut.

I split the work into three methods. IsOpenForCut answers whether status and period allow a cut at a given time, GetNextPrice computes the price after one more cut, and CutPrice combines them and writes NowPrice. Keeping the calculation apart from the write lets a page show the next price without altering the item. CutPrice returns a bool because a share that has closed or reached its floor is an ordinary outcome, not an exceptional one.

Computed read-only properties would look natural beside the existing ones, but I prefer methods. A model of this shape is probably filled and saved by something that walks its public properties, and a new property could then turn up as an unknown column or an extra serialized field. Methods avoid that question. Putting the checks inside the setters is also wrong: fields are assigned one at a time, so a loader could set NowPrice before FloorPrice and be refused for data that is perfectly consistent once complete.

For status I allow only EnumStatus.Checked, which I take to be the published state, 2, in the comment on Status. Editing, submitted and ended shares have no business changing price. Status is an int?, so the comparison casts the enum member, and a null or unknown number differs from it and is refused without a special branch. I am adding that rule to the Status comment, so that whoever sets the number knows it now controls cutting as well.

For the period I treat BeginTime as inclusive and EndTime as exclusive, so two periods that touch do not both claim the shared instant. With a share running from 1 May 00:00 to 8 May 00:00, a cut at the first instant is accepted and one at 8 May 00:00 is refused. The constructor's comment says both times stay null until set, so null has to mean something. I read it as not ready: comparing with a null DateTime? yields false, which closes the share. A forgotten date then costs a missed cut, not an unplanned price drop.

The same caution applies to prices. Without a FloorPrice, or with an OnceCutPrice that is null, zero or negative, GetNextPrice returns null. A negative step matters particularly, since subtracting it would raise the price. Treating a missing floor as zero would be possible, but it would let goods be bargained down to nothing because somebody left a field empty. A negative floor is raised to zero for the calculation only, and the stored value is not touched.

NowPrice can reasonably be null before the first cut, so I fall back to OriginalPrice in that case. With OriginalPrice 120, NowPrice null, OnceCutPrice 30 and FloorPrice 50, the properties alone give a caller null as the current price, and null minus 30 is still null. With the fallback the next price is 90, and a successful CutPrice stores 90 in NowPrice. If both prices are null there is nothing to start from, and the result is null. A price already at or under the floor also gives null, so a cut never lifts it back up.

The time is a parameter instead of a clock read inside the method. That makes the boundaries testable and lets a caller use one instant for a whole request. It must be on the same clock as BeginTime and EndTime, and the method's comment says so. CutPrice changes only the object in memory: saving it, and settling two buyers who cut at once, remain with the calling code. The FloorPrice comment needs correcting too, because the order is still unchecked on assignment but a cut now respects the floor.

Tests should pin the sequence 100, 70, 50 followed by false with NowPrice still 50, and the start from OriginalPrice when NowPrice is null. They should cover the instants at BeginTime and EndTime, each of them null, and every status other than Checked, null included. A missing floor, a non-positive step and a price already below the floor should each leave NowPrice untouched. One more check should confirm that GetNextPrice alone never alters the share.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// A new share begins in editing and not yet recommended; BeginTime and EndTime stay null
-        /// until set.
+        /// until set, so its price cannot be cut before it is checked and given a period.
         /// </summary>
         public ShareItem()
         {
@@ -61,27 +61,35 @@
 
         public decimal? OriginalPrice { get; set; }
 
+        /// <summary>
+        /// The price after the cuts made so far; while null, cutting starts from OriginalPrice.
+        /// </summary>
         public decimal? NowPrice { get; set; }
 
+        /// <summary>
+        /// The amount one cut takes off; no cut is possible unless it is above zero.
+        /// </summary>
         public decimal? OnceCutPrice { get; set; }
 
         /// <summary>
-        /// The price fields are nullable and nothing here checks their order against each other.
+        /// The lowest price a cut can reach; no cut is possible while it is null.
+        /// The price fields are nullable and their order is not checked when they are set.
         /// </summary>
         public decimal? FloorPrice { get; set; }
 
         /// <summary>
-        /// 商品分享开始时间
+        /// 商品分享开始时间 (inclusive; the price cannot be cut while it is null)
         /// </summary>  
         public DateTime? BeginTime { get; set; }
 
         /// <summary>
-        /// 商品分享结束时间
+        /// 商品分享结束时间 (exclusive; the price cannot be cut while it is null)
         /// </summary>  
         public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// 状态 0-编辑，1-已提交，2-已发布，3-活动结束
+        /// The price can be cut only in status 2 (EnumStatus.Checked).
         /// </summary>  
         public int? Status { get; set; }
 
@@ -92,6 +100,51 @@
 
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// Whether status and period allow a price cut at the given time, which must be on the
+        /// same clock as BeginTime and EndTime.
+        /// </summary>
+        public bool IsOpenForCut(DateTime time)
+        {
+            // A comparison with a null time is false, so a share without a full period is closed.
+            return Status == (int)EnumStatus.Checked && time >= BeginTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// The price after one more cut, never below the floor; null when no cut is possible.
+        /// Status and period are not considered here.
+        /// </summary>
+        public decimal? GetNextPrice()
+        {
+            decimal? current = NowPrice ?? OriginalPrice;
+            if (current == null || FloorPrice == null || !(OnceCutPrice > 0))
+            {
+                return null;
+            }
+
+            decimal floor = Math.Max(FloorPrice.Value, 0m);
+            if (current.Value <= floor)
+            {
+                return null;
+            }
+            // The last cut is shortened so that it lands exactly on the floor.
+            return Math.Max(current.Value - OnceCutPrice.Value, floor);
+        }
+
+        /// <summary>
+        /// Cuts NowPrice once; returns false and changes nothing when no cut is possible.
+        /// </summary>
+        public bool CutPrice(DateTime time)
+        {
+            decimal? next = IsOpenForCut(time) ? GetNextPrice() : null;
+            if (next == null)
+            {
+                return false;
+            }
+            NowPrice = next;
+            return true;
+        }
+
     }
 
 }
